Paging through the guide images never moves the first, second and third step panels. The first stays visible and the other two stay hidden whatever image is shown. The step panel that is showing should always match the current guide image, whether the user pages with the arrows or jumps to an index.

The view model has two ways to move through the guide. GuideChange steps left or right and GuideIndexChange jumps to an index from 0 to 2. Each one sets GuideIndex, SelectedGuid, OpenLeft and OpenRight itself, with the same four lines copied in both. Neither touches SyncFirstGuide, SyncSecondGuide or SyncThirdGuide, and the header comment says these are set only once. So after paging right from index 0, the image and the arrows show step two, but SyncFirstGuide is still Visible and SyncSecondGuide is still Collapsed. Anything bound to those panels stays stuck on step one.

I could add three more assignments to each handler. That would make the copied block seven lines long in two places, and the two copies could drift apart. Instead I pull the shared work into one private helper that takes the target index. It sets GuideIndex and SelectedGuid, sets the arrows with the existing comparisons against 0 and _guideGifs.Count - 1, and shows only the step panel whose position equals the index. Both handlers keep their own guards and then call the helper. GuideIndexChange still rejects values below 0 or above 2. GuideChange still stops at either end without wrapping. GuideIndex is still assigned before anything reads it, so the window, which reads GuideIndex right after executing the commands, gets the same value as today.

Examples. From index 0, a right click today gives index 1, the second GIF and both arrows, but SyncFirstGuide stays Visible. With the helper, the same click gives the same index, image and arrows, plus SyncFirstGuide Collapsed and SyncSecondGuide Visible. Calling GuideIndexChange with 2 now also leaves only SyncThirdGuide Visible. Calling it with -1 or 3 still returns early and changes nothing, panels included. InitGuide is left alone because it only resets the image and arrows for index 0.

The arrow comment moves into the helper, and the header sentence about the step panels changes to describe the new behaviour. A test should page right twice and then left once, checking after each step that exactly one Sync*Guide property is Visible and that it matches GuideIndex. It should also check that out-of-range jumps leave all three panels as they were.

@@ -4,7 +4,7 @@
  * OpenRight form one piece of state. GuideChange and GuideIndexChange update them together, so the
  * shown image and the arrow visibility always match the index. The constructor must fill the image
  * list before InitGuide runs, because InitGuide reads its first entry. The first, second and third
- * guide visibilities are set only once, by LoadIniData.
+ * guide visibilities start from LoadIniData and then follow the index, so only the current step shows.
  */
 using SyreBex.Common.Enum;
 using SyreBex.Common.Mvvm;
@@ -133,12 +133,25 @@
             {
                 return;
             }
-            GuideIndex = obj;
+            ApplyGuideIndex(obj);
+        }
+
+        /// <summary>
+        /// 应用引导图序号
+        /// </summary>
+        /// <param name="index">引导图序号</param>
+        private void ApplyGuideIndex(int index)
+        {
+            GuideIndex = index;
             SelectedGuid = _guideGifs[GuideIndex];
             // The left arrow is hidden on the first image and the right arrow on the last. With
             // three images, index 1 shows both arrows.
             OpenLeft = GuideIndex == 0 ? Visibility.Collapsed : Visibility.Visible;
             OpenRight = GuideIndex == _guideGifs.Count - 1 ? Visibility.Collapsed : Visibility.Visible;
+            // Only the step panel of the current image is shown.
+            SyncFirstGuide = GuideIndex == 0 ? Visibility.Visible : Visibility.Collapsed;
+            SyncSecondGuide = GuideIndex == 1 ? Visibility.Visible : Visibility.Collapsed;
+            SyncThirdGuide = GuideIndex == 2 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void InitGuide()
@@ -171,10 +184,7 @@
             
             // Trace: at index 0 a right click gives index 1, the second GIF and both arrows
             // visible. A second right click gives index 2, the third GIF and a hidden right arrow.
-            GuideIndex = isRightButton ? GuideIndex + 1 : GuideIndex - 1;
-            SelectedGuid = _guideGifs[GuideIndex];
-            OpenLeft = GuideIndex == 0 ? Visibility.Collapsed : Visibility.Visible;
-            OpenRight = GuideIndex == _guideGifs.Count - 1 ? Visibility.Collapsed : Visibility.Visible;
+            ApplyGuideIndex(isRightButton ? GuideIndex + 1 : GuideIndex - 1);
         }
 
         /// <summary>
